CreateControls cannot safely be run a second time on the same toolbar. Each call appends a new set of buttons and spacers after the old ones. The 95 height from the ContactsExistingAddPicToolbar entry also stays after a rebuild whose metadata no longer contains that entry. A rebuild should yield exactly the current entries at the normal height.

CreateControls loops over metaData and adds a button to ToolbarList.Children for every entry, plus a spacer image when HasSeperator is set. It never removes anything first. When it meets the entry named ContactsExistingAddPicToolbar, it sets both LayoutRoot.Height and ToolbarList.Height to 95, and nothing ever sets them back. The method is public and the test suite calls it directly. Nothing stops a host from calling it again after changing the metadata, and the result is then the union of two builds instead of the current one.

Take metadata with three entries, one of them ContactsExistingAddPicToolbar, and no separators. After two calls today, ToolbarList holds six buttons. The old three are orphaned, because SetControl has since been handed the new buttons. If the second call runs with metadata that lacks the special entry, both heights stay at 95. With the fix, the second call leaves exactly three buttons. A rebuild without the special entry puts both heights back to whatever the XAML gave them. That may well be NaN, which simply restores automatic sizing.

The heights have no literal default in code, so I do not hard-code one. The constructor records LayoutRoot.Height and ToolbarList.Height right after InitializeComponent, and CreateControls restores them before it loops. The loop can still raise them to 95 exactly as before, so a single call behaves as it does now. I clear ToolbarList.Children instead of tracking which elements the method added. The list is probably filled only by this method, because every child it holds comes from metadata. That should still be checked against the XAML. The comment claiming that no entry resets the height becomes false, so it has to change.

A test should call CreateControls twice on one instance and assert that the child count equals one build's worth. It should also check that a second run without ContactsExistingAddPicToolbar leaves the heights at their constructed values. The BackgroundOff callback and the margin logic are untouched.

@@ -22,9 +22,15 @@
             DependencyProperty.Register("BackgroundOff", typeof(bool), typeof(Office2003ButtonMenuToolbarSingle),
             new PropertyMetadata(false, BackgroundOffPropertyChanged)); 
         
+        private double defaultRootHeight;
+        private double defaultListHeight;
+
         public Office2003ButtonMenuToolbarSingle()
         {
             InitializeComponent();
+            // Remember the XAML heights so CreateControls can undo an enlarged layout on a rebuild.
+            defaultRootHeight = this.LayoutRoot.Height;
+            defaultListHeight = this.ToolbarList.Height;
         }
 
         public bool BackgroundOff
@@ -48,11 +54,17 @@
         #region IMenuControl members
         public override void CreateControls()
         {
+            // Start from an empty list at the XAML heights, so a second call rebuilds the toolbar
+            // instead of appending another set of buttons and keeping an earlier enlarged height.
+            ToolbarList.Children.Clear();
+            this.LayoutRoot.Height = defaultRootHeight;
+            this.ToolbarList.Height = defaultListHeight;
+
             // add a button for each menu item
             foreach (MenuItemMetaData menu in metaData)
             {
-                // This one named entry enlarges both the root and the list to a height of 95. No
-                // other entry ever resets that height.
+                // This one named entry enlarges both the root and the list to a height of 95. The
+                // heights go back to their XAML values only at the start of the next build.
                 if (menu.Name == "ContactsExistingAddPicToolbar")
                 {
                     this.LayoutRoot.Height = 95;
